The bank-reconciliation master model holds its detail lines but gives no summary of them. Every screen or report that shows a reconciliation has to loop over the lines itself to get total debit, total credit, the resulting balance, and how many lines are flagged as discrepancies and what they net to. That repeats the same arithmetic in many places, and they can drift apart. A bare public list that may be null or hold null entries makes it worse. The model should offer these totals, plus the flagged lines, directly.

The master model keeps its detail lines in a public field, lstMoghayeratDetail, which the constructor sets to an empty list. Each MoghayeratBankiDetailModel has separate Debit and Credit decimals and an IsMogheyarat flag. The doc comment on those fields says nothing forces one of Debit and Credit to be zero. The master exposes derived text such as StatusName and MonthName, but nothing derived from its own lines. Anyone who wants the balance of a reconciliation has to sum the list themselves.

That is the gap. The lines are the substance of a reconciliation, and "how much was debited, how much credited, what is left, and which lines are flagged" is the first thing any view of it needs. Because the model offers none of it, each caller probably has its own loop. Each loop has to decide for itself what to do with a null list or a null entry. Those decisions are easy to make differently.

I want the master to answer these questions itself, through read-only properties in the same style as StatusName and MonthName: TotalDebit, TotalCredit, Balance, DetailCount, MoghayeratCount, MoghayeratBalance and HasMoghayerat. A GetMoghayeratDetails method will return the flagged lines as a new list. On the detail side, a NetAmount property of Debit minus Credit gives one signed figure per line, and the master's flagged balance sums it. Keeping the per-line sign rule in one place means the master never spells out the subtraction twice.

I considered storing totals as settable properties that a caller or the data layer fills in. That would bring back the drift this is meant to remove, because a stored total can disagree with the lines next to it. Computing on every access is cheap for the sizes a monthly reconciliation has. It also follows the same pattern as the existing computed properties, so it fits how the class is already bound and displayed.

All the totals go through one private Details property. It returns an empty sequence when lstMoghayeratDetail is null and otherwise skips null entries. The field is public and writable, so neither case can be ruled out, even though the constructor starts it empty. Being private, Details should not show up in property-based binding any more than the field does. I also extend the field's doc comment so it says the totals are read from the list on every access. The comment about property-only reflection skipping the field stays true.

I do not filter lines by GMoghayeratID against the master's own GMoghayeratID. A master that is not yet saved probably has an empty Guid while its lines are being built, and a filter could silently drop them. The list is trusted to hold this master's lines, which is how it is used today. I extend the detail class summary to say its amounts feed the master's totals, which is the only new fact about that link.

Balance is TotalDebit minus TotalCredit, so it is positive when debits outweigh credits. NetAmount uses the same sign, so summing NetAmount over all lines would equal Balance. I keep that consistency on purpose. The Debit/Credit comment stays accurate, because nothing still forces one side to zero. I add a sentence saying a line with both sides set simply nets them in NetAmount, so nobody reads the new property as choosing one side.

On IsMogheyarat I add a short doc comment. It says only that flagged lines are what MoghayeratCount, MoghayeratBalance and GetMoghayeratDetails collect. I do not want to claim more about the flag's business meaning than the code itself shows.

Take an example master with two lines. The first has Debit 1000, Credit 0 and is not flagged. The second has Debit 0, Credit 250 and is flagged. Today the model offers no figure at all, and a caller must compute everything. After the change, TotalDebit is 1000 and TotalCredit is 250. Balance is 750, DetailCount is 2 and MoghayeratCount is 1. MoghayeratBalance is -250, HasMoghayerat is true, and GetMoghayeratDetails returns a list holding just the second line.

Edge cases come next. A freshly constructed master has an empty list, so every decimal total is 0, both counts are 0, HasMoghayerat is false and GetMoghayeratDetails returns an empty list. If a caller sets lstMoghayeratDetail to null, the same results come back instead of an exception. A list holding a null entry alongside real lines counts only the real ones, so DetailCount matches what the sums used. GetMoghayeratDetails hands back a fresh list, so a caller that changes it does not change the master's own lines.

Nothing existing changes. StatusName, MonthName, the stored fields and the constructor behave as before, so MonthName still gives "اسفند" for month 12 and "" for month 0. The new members are all read-only and need one new import, System.Linq, for Sum, Count, Where and ToList. One visible effect is that anything serialising the master by its public properties will now also emit the new totals. That is probably harmless, since StatusName and MonthName already go out the same way, but it still has to be checked against any consumer that maps properties to columns.

Tests should pin down the two-line example above, field by field. They should check that an empty master and a master with a null list both give zeros and HasMoghayerat false. A null entry should be ignored by both counts and sums. A line with both Debit and Credit set should give Debit minus Credit as its NetAmount. Balance should always equal the sum of NetAmount over the lines, and GetMoghayeratDetails should return a list distinct from lstMoghayeratDetail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvoTia
 {
@@ -7,12 +8,24 @@
     {
         /// <summary>
         /// Public field rather than a property, so property-only reflection or binding skips it;
-        /// the constructor starts it empty.
+        /// the constructor starts it empty. The totals further down are read from it on every access.
         /// </summary>
         public List<MoghayeratBankiDetailModel> lstMoghayeratDetail;
         public MoghayeratBankiMasterModel()
         {
             lstMoghayeratDetail = new List<MoghayeratBankiDetailModel>();
+        }
+        /// <summary>
+        /// Detail lines used by the totals; a null list or a null entry counts as nothing.
+        /// </summary>
+        private IEnumerable<MoghayeratBankiDetailModel> Details
+        {
+            get
+            {
+                if (lstMoghayeratDetail == null)
+                    return Enumerable.Empty<MoghayeratBankiDetailModel>();
+                return lstMoghayeratDetail.Where(d => d != null);
+            }
         }
         public string MoghayeratDate { get; set; }
         public string MoghayeratDesc { get; set; }
@@ -89,9 +102,63 @@
         public Guid GAccountID { get; set; }
         public string AccountName { get; set; }
         public string AccountNo { get; set; }
+
+        /// <summary>
+        /// Sum of Debit over all detail lines.
+        /// </summary>
+        public decimal TotalDebit
+        {
+            get { return Details.Sum(d => d.Debit); }
+        }
+        /// <summary>
+        /// Sum of Credit over all detail lines.
+        /// </summary>
+        public decimal TotalCredit
+        {
+            get { return Details.Sum(d => d.Credit); }
+        }
+        /// <summary>
+        /// TotalDebit minus TotalCredit; positive when debits outweigh credits.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
+        /// <summary>
+        /// Number of non-null detail lines.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return Details.Count(); }
+        }
+        /// <summary>
+        /// Number of detail lines with IsMogheyarat set.
+        /// </summary>
+        public int MoghayeratCount
+        {
+            get { return Details.Count(d => d.IsMogheyarat); }
+        }
+        /// <summary>
+        /// Sum of NetAmount over the lines with IsMogheyarat set.
+        /// </summary>
+        public decimal MoghayeratBalance
+        {
+            get { return Details.Where(d => d.IsMogheyarat).Sum(d => d.NetAmount); }
+        }
+        public bool HasMoghayerat
+        {
+            get { return MoghayeratCount > 0; }
+        }
+        /// <summary>
+        /// The lines with IsMogheyarat set, in list order, as a new list.
+        /// </summary>
+        public List<MoghayeratBankiDetailModel> GetMoghayeratDetails()
+        {
+            return Details.Where(d => d.IsMogheyarat).ToList();
+        }
     }
     /// <summary>
-    /// One detail line; GMoghayeratID ties it to its master row.
+    /// One detail line; GMoghayeratID ties it to its master row, whose totals are summed from these lines.
     /// </summary>
     public class MoghayeratBankiDetailModel
     {
@@ -101,9 +168,17 @@
         public string RegDate { get; set; }
         /// <summary>
         /// Debit and Credit are separate fields; nothing here forces one of them to be zero.
+        /// A line with both set is simply netted in NetAmount.
         /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+        /// <summary>
+        /// Debit minus Credit, with the same sign as the master's Balance.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return Debit - Credit; }
+        }
         public string PegiryNo { get; set; }
         public string Description { get; set; }
         public decimal CurrencyPrice { get; set; }
@@ -111,6 +186,9 @@
         public Guid GMoghayeratDetailID { get; set; }
         public Guid GMoghayeratID { get; set; }
         public Guid GCurrencyTypeID { get; set; }
+        /// <summary>
+        /// Flagged lines are what the master's MoghayeratCount, MoghayeratBalance and GetMoghayeratDetails collect.
+        /// </summary>
         public bool IsMogheyarat { get; set; }
         public string CurrencyTypeName { get; set; }
         public Guid GResolveID { get; set; }
